The horizontal high-definition scan client can only sub-sample a frame to an exact width and height, so a caller filling a preview area distorts the image unless it works out the proportions itself. Let callers give a maximum area and get the frame undistorted, never enlarged.

GetFrameDataSubSampled takes newWidth and newHeight and hands both to the inner client as they are. Nothing relates them to the frame's own shape, so a caller that only knows its display area must read FrameWidth and FrameHeight and do the arithmetic first. If it passes the area directly, the two axes shrink by different factors. For a 1000 by 600 frame and a 400 by 400 area, the request that goes out today is 400 by 400, which keeps 40 percent of the width but about 67 percent of the height.

I want a separate method beside the existing one, GetFrameDataSubSampledToFit, which works out the size and then uses the same inner call. Changing what GetFrameDataSubSampled does with its arguments is the wrong route: it is an override, and whoever asks for an exact size today must keep getting that request. With the new method the 1000 by 600 frame goes out as 400 by 240. A 500 by 1000 frame in a 400 by 300 area is first limited by width to 400 by 800, is still too tall, and ends as 150 by 300.

A frame that already fits is requested at its own size, which also means a client reporting zero dimensions causes no division for a positive area. I use long integer arithmetic so that rounding is predictable and large products do not overflow, and I keep a very thin frame at one pixel or more. Math needs the System import, and the header comment should mention the one member that does more than forward.

The method reads two properties before fetching, which probably costs extra trips to the server. It is not an override, so it needs a reference of this class; OctPatternDataClient holds one. Tests should pin the width-limited, height-limited, already-fitting and very thin cases. Whether the inner client accepts every uneven ratio still has to be checked.

@@ -4,7 +4,9 @@
  * the given acquisition-data instance. Every override, including Dispose, GetHashCode and both
  * UpdateFrom overloads, passes its arguments straight to the inner client and returns its result.
  * ResetObjectState is forwarded the same way. The only field is that inner client.
+ * GetFrameDataSubSampledToFit is the exception: it works out a size before calling the inner client.
  */
+using System;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Core.OctSystem;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -122,6 +124,29 @@
             return _scanDataClient.GetFrameDataSubSampled(frame, newWidth, newHeight);
         }
 
+        /// <summary>
+        /// Sub-samples a frame to the largest size that fits maxWidth by maxHeight and keeps the
+        /// frame's proportions. A frame that already fits is requested at its own size.
+        /// </summary>
+        public FrameData GetFrameDataSubSampledToFit(int frame, int maxWidth, int maxHeight)
+        {
+            int frameWidth = _scanDataClient.FrameWidth;
+            int frameHeight = _scanDataClient.FrameHeight;
+            int fitWidth = frameWidth;
+            int fitHeight = frameHeight;
+            if (fitWidth > maxWidth)
+            {
+                fitWidth = maxWidth;
+                fitHeight = Math.Max(1, (int)((long)frameHeight * maxWidth / frameWidth));
+            }
+            if (fitHeight > maxHeight)
+            {
+                fitHeight = maxHeight;
+                fitWidth = Math.Max(1, (int)((long)frameWidth * maxHeight / frameHeight));
+            }
+            return _scanDataClient.GetFrameDataSubSampled(frame, fitWidth, fitHeight);
+        }
+
         public override int NumberOfFrames
         {
             get
